The HQ storage's GUID conflict check can report a conflict with closets the HQ itself has already discarded. Unity's `Object.Destroy` only takes effect at the end of the frame, so a closet torn down earlier in the same frame is still counted. A closet whose spawn fails partway is worse: it is left under the HQ root and never cleaned up, so its GUID can stay claimed. Any closet the HQ lets go of, whether it failed to come up or was torn down, should stop counting against its GUID at once. A real foreign entity holding the same GUID must still be reported.

`IsGuidTaken` asks whether any entry in `WorldStorageEntity.All` is non-null and carries the given GUID. The runtime runs this over the HQ storage definitions until the first hit before spawning and treats that hit as a conflict. So the check is only as good as the set of entities that are still really in play.

There are two ways the boundary leaves entities in that set that it has already given up on. The first is `Destroy`. It calls `UnityEngine.Object.Destroy(closet.gameObject)`, and Unity defers that to the end of the frame. Until then the component is alive, `entity != null` is still true, and it is probably still in `WorldStorageEntity.All`, because removal most likely happens in its own teardown. If the runtime tears its closets down and checks for conflicts again within the same frame, it sees its own GUIDs and refuses to spawn.

The second is `SpawnCloset`. The lambda creates a `GameObject`, parents it to `root`, adds a `WorldStorageEntity` and calls `Initialize` with the definition's GUID, slot count and name. If `AddComponent` or `Initialize` throws, the exception leaves `Timing.Measure` and nothing destroys the object. It stays parented under the HQ root with the definition's name. If `Initialize` got far enough to assign the GUID before failing, which is probably where the GUID is set, the orphan keeps that GUID in `All` for the rest of the session. Every later conflict check then reports the HQ's own GUID as taken.

Take a definition with GUID G where `Initialize` throws. Today the orphan remains, and `IsGuidTaken(G)` returns true on every later attempt. Now take a closet spawned successfully and passed to `Destroy`, followed by `IsGuidTaken(G)` in the same frame. Today that returns true. After the fix, both cases return false immediately. If a genuinely foreign `WorldStorageEntity` with GUID G exists, the answer stays true in both cases.

The fix has to tell "released by this boundary" apart from "present in the world". The boundary therefore keeps a set of the Unity instance ids of closets it has let go of, and `IsGuidTaken` skips entities whose id is in that set. I use `GetInstanceID` rather than the managed wrapper reference because the interop layer can hand back different wrapper objects for the same native object. Instance ids are stable for the object's lifetime and are not handed out again in a session.

I could have remembered released GUIDs instead of instance ids. That would wrongly hide a foreign entity that happens to share a GUID with a closet we just dropped, and that is exactly the conflict the check exists to catch. Keying on the instance keeps the check honest.

I also considered `DestroyImmediate`, which would make the entity vanish at once. Unity discourages it at runtime, and it runs the entity's teardown synchronously in the middle of whatever the runtime is doing. Deferred destruction plus a skip set is less intrusive.

The set must not grow without bound. Each call to `IsGuidTaken` collects the live, non-null entities once and prunes any released id that no longer appears among them. Once Unity finishes the deferred destroy, and the entity probably leaves `All`, its id drops out of the set. A destroyed Unity object also compares equal to null from then on, so the existing null filter already hides it.

Both release paths share one private helper. It records the closet's id when there is a closet, deactivates the GameObject, detaches it from its parent, and then schedules the destroy. Deactivating and detaching mean that for the rest of the frame the HQ root no longer holds a dead closet under its name. Anything that walks the root's hierarchy sees only live closets. `Destroy` keeps its existing null guard and simply delegates to the helper.

In `SpawnCloset` the native steps after creating the GameObject move into a try block. The component goes into a local first. On any exception, the helper releases the half-built object, with the local if `AddComponent` had returned, and the exception is rethrown unchanged. Callers therefore see the same failure they see today, minus the leftover. The captured `closet` is assigned only after `Initialize` succeeds. `Load`, `ReadCloset` and the slot reading are untouched, and the doc comment on `SpawnCloset` gains a sentence about cleanup on failure. `HashSet` needs `System.Collections.Generic`, so that import is added.

The existing tests construct the boundary with no arguments and rely on nothing that changes. For verification, a game-backed check would spawn a closet, destroy it, and assert `IsGuidTaken` is false in the same frame. It would also force a spawn failure and assert that nothing named after the definition remains under the root. A foreign entity registered with the same GUID must still make `IsGuidTaken` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppScheduleOne.ItemFramework;
 using Il2CppScheduleOne.Persistence.Datas;
@@ -16,11 +17,23 @@
 {
     public OrganizedCrimeTimingReceipts Timing { get; set; } = OrganizedCrimeTimingReceipts.Disabled;
 
-    internal bool IsGuidTaken(Guid guid) =>
-        WorldStorageEntity.All.Any(entity => entity != null && entity.GUID == guid);
+    /// <summary>
+    /// Instance ids of closets this boundary has let go of. Unity destroys them at the end of the
+    /// frame, so until then they still sit in the world list and must not count as a conflict.
+    /// </summary>
+    private readonly HashSet<int> _released = new();
+
+    internal bool IsGuidTaken(Guid guid)
+    {
+        var live = WorldStorageEntity.All.Where(entity => entity != null).ToList();
+        _released.RemoveWhere(id => live.All(entity => entity.GetInstanceID() != id));
+        return live.Any(entity => entity.GUID == guid && !_released.Contains(entity.GetInstanceID()));
+    }
 
     /// <summary>
     /// Closets are floor-anchored, so the base of each stands on the floor top at Y 0.
+    /// A closet that fails to come up is released before the failure propagates, so it neither
+    /// lingers under the root nor keeps its GUID claimed.
     /// </summary>
     internal WorldStorageEntity SpawnCloset(Transform root, SyndicateHqStorageDefinition definition)
     {
@@ -28,11 +41,22 @@
         Timing.Measure("hq-storage/spawn", () =>
         {
             var gameObject = new GameObject(definition.Name);
-            gameObject.transform.SetParent(root, false);
-            gameObject.transform.localPosition = new Vector3(definition.LocalX, 0f, definition.LocalZ);
-            gameObject.transform.localRotation = Quaternion.Euler(0f, definition.YawDegrees, 0f);
-            closet = gameObject.AddComponent<WorldStorageEntity>();
-            closet.Initialize(definition.Guid, definition.SlotCount, definition.Name);
+            WorldStorageEntity? spawned = null;
+            try
+            {
+                gameObject.transform.SetParent(root, false);
+                gameObject.transform.localPosition = new Vector3(definition.LocalX, 0f, definition.LocalZ);
+                gameObject.transform.localRotation = Quaternion.Euler(0f, definition.YawDegrees, 0f);
+                spawned = gameObject.AddComponent<WorldStorageEntity>();
+                spawned.Initialize(definition.Guid, definition.SlotCount, definition.Name);
+            }
+            catch
+            {
+                Release(gameObject, spawned);
+                throw;
+            }
+
+            closet = spawned;
         });
         return closet;
     }
@@ -44,8 +68,24 @@
     {
         if (closet != null)
         {
-            UnityEngine.Object.Destroy(closet.gameObject);
+            Release(closet.gameObject, closet);
         }
+    }
+
+    /// <summary>
+    /// Takes a closet out of play at once: its id stops counting in the GUID check, it leaves the
+    /// root's hierarchy and goes inactive, and Unity destroys it at the end of the frame.
+    /// </summary>
+    private void Release(GameObject gameObject, WorldStorageEntity? closet)
+    {
+        if (closet != null)
+        {
+            _released.Add(closet.GetInstanceID());
+        }
+
+        gameObject.SetActive(false);
+        gameObject.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(gameObject);
     }
 
     internal Release1HoldRoomClosetSnapshot ReadCloset(Guid guid, WorldStorageEntity closet)
